When the owning group calls stop on a supply item, some of the item's own scheduled work can keep running. A kill flash that is already in progress cannot be cancelled, and a pending guide is not cancelled either. Either one can then act on an item that has already gone back to the pool. That means a second despawn, a white material left on the sprite, or a hint for a vanished item. stop should cancel everything the item still has scheduled.

stop() already tries to cancel the hit flash. It checks `_curShinyRoutine` and calls StopCoroutine on it. But nothing ever assigns that field a running coroutine. onAttack starts the flash with a bare `StartCoroutine(hitShiny(3))`, and hitShiny only ever sets the field to null. So the check in stop is always false and the flash is never stopped.

Take an item killed by a power-1 hit. hp drops from 1 to 0 and the flash starts its three white/original cycles, about 0.3 s of real time. Now say the group calls stop 0.1 s in. stop restores `originMat` and despawns `tf`. Nothing in this class halts the flash, though. If it is still running, it sets the sprite back to `whiteScale` on its next step. At its end it calls `gamePool.Despawn(tf)` a second time, possibly after the pool has already handed that transform to a new spawn. Whether the pool's despawn deactivates the object and so kills the coroutine is probably true today. It is not something this class should rely on, especially since stop plainly intends to cancel the routine itself.

The guide has the same gap. onAttack cancels a pending `_curGuideRoutine` on any landed hit, but stop does not. With a fall time of 4, guide waits 1.6 s before adding a Guide component. A stop at 1.0 s leaves that wait pending, and the handle stays stale into the next spawn.

The fix has two parts. First, store the handle when onAttack starts the flash. Second, give stop one cancellation path for both routines. I am adding two small private helpers that stop a routine and clear its handle. onAttack reuses the guide helper instead of its inline block, so both callers share one way of cancelling. An alternative is to leave stop alone and have hitShiny check `col.enabled` or `hp` before despawning. That flag does not tell a stopped item from a flashing one, because both have the collider disabled. Only the routine handle does. I am also not changing hitShiny's timing or pause/resume, because those are separate behaviours.

Edge cases still hold. stop on a living item with no flash finds a null handle and skips it, as today. stop during the flash now cancels it, restores the material and despawns exactly once. A flash that runs to completion still nulls its own handle before despawning, so a later stop does nothing extra. onAttack still cancels the guide on any landed hit, kill or not, and still returns true. A test should kill an item, call stop mid-flash, and check three things: the material stays `originMat`, Despawn runs once, and a pending guide never adds a Guide component.

@@ -80,17 +80,13 @@
                 curTween.Kill();
             }
 
-            StartCoroutine(hitShiny(3));
+            _curShinyRoutine = StartCoroutine(hitShiny(3));
 
             GameManager.instance.onSupply(SupplyType.GAS, tf.position);
         }
 
         // Any landed hit cancels a pending guide.
-        if (_curGuideRoutine != null)
-        {
-            StopCoroutine(_curGuideRoutine);
-            _curGuideRoutine = null;
-        }
+        stopGuideRoutine();
 
         return true;
     }
@@ -146,14 +142,32 @@
         }
         curTween = null;
 
-        if (_curShinyRoutine != null)
-        {
-            StopCoroutine(_curShinyRoutine);
-        }
+        // Cancel everything the item still has scheduled, so a kill flash can't despawn it a
+        // second time and a pending guide can't show a hint for an item that is gone.
+        stopShinyRoutine();
+        stopGuideRoutine();
 
         col.enabled = false;
         itemSpr.material = originMat;
         GameManager.instance.gamePool.Despawn(tf);
+    }
+
+    private void stopShinyRoutine()
+    {
+        if (_curShinyRoutine != null)
+        {
+            StopCoroutine(_curShinyRoutine);
+            _curShinyRoutine = null;
+        }
+    }
+
+    private void stopGuideRoutine()
+    {
+        if (_curGuideRoutine != null)
+        {
+            StopCoroutine(_curGuideRoutine);
+            _curGuideRoutine = null;
+        }
     }
 
     private IEnumerator hitShiny(int num)
